The attract sequence and the shoot-'em-up repeat the same few steps in several places. The loading, title and insert-coin texts are switched on and off with the same three calls in Start and in three branches of Update. The MainControl component is looked up again for every contrast and exposure write. The toilet and the enemies each copy the same move-one-step-toward-a-waypoint arithmetic and the same reached test. Each of these should be written once, so the copies cannot drift apart. Nothing on screen or in timing should change.

Three sequences repeat in this component. The first is text visibility. Start, the finished branch of Update, the loading branch and the fade branch each set waitingPleaseLoad, ZalreDor and insertCoin by hand. The calls always follow the same pattern: the loading text has its own flag, and the title and insert-coin text always share one value. The three states are loading only (Start and the first two seconds), title and coin only (the fade), and nothing at all (finished).

The second sequence is the MainControl lookup. Before the fade finishes, Update reaches MainControl through mainControl.GetComponent<MainControl>() on up to two lines per frame: once for globalContrast, and once for whichever exposureOverride write the current branch makes. That makes four call sites in all, each spelling out the same lookup.

The third sequence is waypoint following in HandleShootEmUp. The toilet takes the vector to its waypoint, normalizes it, scales it by Time.deltaTime and a speed, and adds it to its position. The enemy loop repeats those four lines with different names. Both then decide that a waypoint is reached with the same test, a Vector3.Distance from the waypoint to the mover no greater than Time.deltaTime times the speed. The toilet's move guard uses the inverse of that test with a strict greater-than.

I want to make each of these a single definition, and keep every observable value the same. For the texts I plan a small method with two booleans: one for the loading message and one for the title and coin together. It sets the three objects in the same order Start already uses. Start becomes a call with loading true and title false. The loading branch does the same. The fade branch keeps its pointLight.SetActive(true) line and then calls with loading false and title true. The finished branch calls with both false.

The finished branch used to hide ZalreDor and insertCoin before waitingPleaseLoad, so the order changes there. As far as I can tell these are plain display objects, and the order in which independent objects are toggled within one frame changes nothing on screen. The comment above that branch, which says every frame hides the attract text, stays true.

I could give the text method a single enum-like state instead of two booleans. But the file uses no enums, and two booleans map directly onto the existing calls. Two booleans also allow a fourth combination, loading and title together, which nothing uses. That does no harm.

For MainControl, I fetch the component once into a local called control, on the line that sets globalContrast to 40. The three exposure writes below it then use that local. This is a lookup within a single frame, not anything kept across frames. The component is probably never swapped on mainControl during a frame, so the values written are identical. The finished branch returns before that line and never touches MainControl, so that branch needs no change.

For movement, I plan two methods next to Shoot. StepTowards takes a GameObject, a target position and a speed, and does exactly the four-line step. It keeps the same multiplication order, direction times Time.deltaTime times speed, so the floating-point result matches. IsWithinStep returns whether Vector3.Distance(target, mover position) is at most Time.deltaTime times speed. It keeps the argument order and the comparison exactly as the existing reached tests have them. A single method that moves and also reports arrival would not fit the toilet. The toilet must sometimes skip the move but still run the reached check, and only while it is active.

The toilet's move guard becomes destPoint < waypoints.Length - 1 or not IsWithinStep. The old guard was distance > step, and for real numbers that is exactly the negation of distance <= step. Only a NaN distance would differ, and positions here are never NaN. I read the waypoint position once into a local for the guard and the step. The old code also read it twice at the same moment: after the world dolly moved and before the toilet moved.

The reached check inside the active block reads waypoints[destPoint].transform.position afresh, after the toilet has moved, just as the old line did. Moving the toilet probably does not move the waypoint, but reading it again avoids relying on that.

A worked example: toiletMoveSpeed is 1 and the frame is 0.02 seconds, so one step is 0.02 units. The toilet is at the origin and its waypoint at (0, 0, 1). The old guard sees distance 1 > 0.02 and moves the toilet to (0, 0, 0.02). The new guard sees IsWithinStep as false, negates it, and makes the same move. The reached test then finds 0.98 > 0.02 in both versions and does not advance. Now take the last waypoint 0.01 away. The old guard's left side is false and 0.01 > 0.02 is false, so there is no move. The new guard's left side is false and IsWithinStep is true, so its negation is false and again there is no move.

For the enemies, the step and the reached test become one call each. The behaviour that was already there stays. An enemy heading for the last shared waypoint always steps, so once it is there it keeps taking small steps back and forth around that point. The index stops at enemywaypoints.Length - 1 as before. The release timer, the three-second initial delay and the 0.75-second interval are outside the affected lines, and I leave them alone.

Example with waypoints at (1, 0, 0), (2, 0, 0) and (3, 0, 0): an enemy that has passed the first two keeps targeting (3, 0, 0) and ends within one step of it. That matches what the existing test expects, all enemies near (3, 0, 0). That test, together with the tests of which texts are active during loading and after the fade, should pass unchanged. They pin down most of this work.

I would add one more check: after the last block lands, waitingPleaseLoad, ZalreDor and insertCoin are all inactive. The finished path is the one branch where the call order of the text toggles changes. I would also check that the toilet still stops at its last waypoint, by comparing its position across two late frames of the run.

Nothing public changes name or type. The new methods are private by default, like Shoot and HandleShootEmUp, so setup code that assigns fields on this component is unaffected.

@@ -141,9 +141,7 @@
             }
         }
 
-        waitingPleaseLoad.SetActive(true);
-        ZalreDor.SetActive(false);
-        insertCoin.SetActive(false);
+        SetAttractText(true, false);
 
         // Blue Dance floor
         for (int i = 0;i < danceFloorObjects.Length; i++)
@@ -179,6 +177,37 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the attract-mode text: the loading message on its own, and the title
+    /// together with the insert-coin text.
+    /// </summary>
+    void SetAttractText(bool showLoading, bool showTitle)
+    {
+        waitingPleaseLoad.SetActive(showLoading);
+        ZalreDor.SetActive(showTitle);
+        insertCoin.SetActive(showTitle);
+    }
+
+    /// <summary>
+    /// Moves mover one frame's step, speed units per second, straight toward target.
+    /// </summary>
+    void StepTowards(GameObject mover, Vector3 target, float speed)
+    {
+        Vector3 step = target - mover.transform.position;
+        step.Normalize();
+        step = step * Time.deltaTime * speed;
+        mover.transform.position = mover.transform.position + step;
+    }
+
+    /// <summary>
+    /// True when mover is within one frame's step of target, which is when a waypoint counts as
+    /// reached.
+    /// </summary>
+    bool IsWithinStep(GameObject mover, Vector3 target, float speed)
+    {
+        return Vector3.Distance(target, mover.transform.position) <= Time.deltaTime * speed;
+    }
+
     void HandleShootEmUp()
     {
         Vector3 dolly = shootEmUpGameWorld.transform.position;
@@ -186,16 +215,14 @@
         dolly = dolly - new Vector3(0.0f, 0.0f, 0.64f * Time.deltaTime);
         shootEmUpGameWorld.transform.position = dolly;
 
-        Vector3 destVector = waypoints[destPoint].transform.position - shootEmUpToilet.transform.position;
-        destVector.Normalize();
+        Vector3 toiletTarget = waypoints[destPoint].transform.position;
 
         // Moves on toward the last waypoint too, and stops once it is there.
-        if (destPoint < waypoints.Length - 1 || Vector3.Distance(waypoints[destPoint].transform.position, shootEmUpToilet.transform.position) > Time.deltaTime * toiletMoveSpeed)
+        if (destPoint < waypoints.Length - 1 || !IsWithinStep(shootEmUpToilet, toiletTarget, toiletMoveSpeed))
         {
             // Moves one frame's step, toiletMoveSpeed units per second, toward the current
             // waypoint.
-            destVector = destVector * Time.deltaTime * toiletMoveSpeed;
-            shootEmUpToilet.transform.position = shootEmUpToilet.transform.position + destVector;
+            StepTowards(shootEmUpToilet, toiletTarget, toiletMoveSpeed);
         }
 
         // Waypoint advancing, bullet culling and firing happen only while the toilet is active;
@@ -204,7 +231,7 @@
         {
             // A waypoint counts as reached when within one frame's step; the index never goes past
             // the last waypoint.
-            if (Vector3.Distance(waypoints[destPoint].transform.position, shootEmUpToilet.transform.position) <= Time.deltaTime * toiletMoveSpeed)
+            if (IsWithinStep(shootEmUpToilet, waypoints[destPoint].transform.position, toiletMoveSpeed))
             {
                 if(destPoint < waypoints.Length - 1)
                 {
@@ -267,11 +294,8 @@
         for (int i = 0; i < enemiesSpawned; i++)
         {
             // All enemies share one path and keep heading for its last point.
-            Vector3 enemyDestVector = enemywaypoints[enemyDestPoints[i]].transform.position - enemyPool[i].transform.position;
-            enemyDestVector.Normalize();
-            enemyDestVector = enemyDestVector * Time.deltaTime * enemyMoveSpeed;
-            enemyPool[i].transform.position = enemyPool[i].transform.position + enemyDestVector;
-            if (Vector3.Distance(enemywaypoints[enemyDestPoints[i]].transform.position, enemyPool[i].transform.position) <= Time.deltaTime * enemyMoveSpeed)
+            StepTowards(enemyPool[i], enemywaypoints[enemyDestPoints[i]].transform.position, enemyMoveSpeed);
+            if (IsWithinStep(enemyPool[i], enemywaypoints[enemyDestPoints[i]].transform.position, enemyMoveSpeed))
             {
                 if(enemyDestPoints[i] < enemywaypoints.Length - 1)
                 {
@@ -288,9 +312,7 @@
         // under shootEmUpWorld and runs only the shoot-'em-up.
         if(finished == true)
         {
-            ZalreDor.SetActive(false);
-            insertCoin.SetActive(false);
-            waitingPleaseLoad.SetActive(false);
+            SetAttractText(false, false);
 
             transform.SetParent(shootEmUpWorld.transform);
 
@@ -298,7 +320,8 @@
             return;
         }
         
-        mainControl.GetComponent<MainControl>().globalContrast = 40;
+        MainControl control = mainControl.GetComponent<MainControl>();
+        control.globalContrast = 40;
 
         // Cycle Insert Coin
         {
@@ -317,20 +340,16 @@
         timeSinceStarted += Time.deltaTime;
         if(timeSinceStarted <= 2.0f)
         {
-            waitingPleaseLoad.SetActive(true);
-            ZalreDor.SetActive(false);
-            insertCoin.SetActive(false);
-
-            mainControl.GetComponent<MainControl>().exposureOverride = -0.5f;
+            SetAttractText(true, false);
+
+            control.exposureOverride = -0.5f;
             
             return;
         }
         else if(fade < 1.0f)
         {
             pointLight.SetActive(true);
-            waitingPleaseLoad.SetActive(false);
-            ZalreDor.SetActive(true);
-            insertCoin.SetActive(true);
+            SetAttractText(false, true);
 
             // fade reaches 1 in half a second, raising exposure from -0.5 to 0.5; on later frames
             // exposure is set to 0.
@@ -339,13 +358,13 @@
             {
                 fade = 1.0f;
             }
-            mainControl.GetComponent<MainControl>().exposureOverride = -0.5f + fade;
+            control.exposureOverride = -0.5f + fade;
 
             return;
         }
         else
         {
-            mainControl.GetComponent<MainControl>().exposureOverride = 0.0f;
+            control.exposureOverride = 0.0f;
         }
 
         {
